Once a door's node has been expanded in the tree, the operator has no way to read its input points, output points and readers again, so changes made on the server stay hidden. Please add a `RefreshPoints` command that views can bind to, available once the points have been requested for the first time. Current points should stay until new ones arrive, and stay if none come back; expose that case as `PointsRetrievalFailed`. Points that get replaced must no longer be polled for status, and overlapping requests must neither show points twice nor let an older answer replace a newer one.

The only way points get into `Children` is `RetrievePoints`, and it is written for one situation: a tree node that is waiting to be filled. It clears the collection, asks the door for its points, and in the callback adds the input points, the output points and the readers. Everything in it assumes a `RadTreeViewItem` whose loading state has to be ended. An operator who wants a second look at the same door has nothing to press, and a view has nothing to bind to.

Calling the method again as it stands is not a good refresh. The first statement empties `Children` before the server has said anything, so the node goes blank for the length of the request. If the answer is then null, the callback turns off the loading state and returns, leaving the node blank. For a first load that is fine, because there was nothing to lose. For a refresh it throws away points that were perfectly usable a moment earlier.

There is also a polling leak in that first statement. `Reset` and `Dispose` both walk the children and call `polling.Unsubscribe` on each one that is an `IDNAStatus`. `RetrievePoints` only calls `Children.Clear()`, so any point that was subscribed stays known to `HardwareStatusPolling` after it has left the collection. A refresh command would repeat that on every press, so it has to be settled as part of this work and not afterwards.

The third problem is overlap. The clearing happens when a request starts and the adding happens when its answer comes. Take a door with two input points, one output point and two readers, and two calls made before either answer is back. Today both calls clear an empty collection, then the first answer adds five entries and the second adds five more, so the node shows ten. With a button an operator can press repeatedly, that stops being a rare coincidence.

My approach is to separate asking from emptying. `RetrievePoints` keeps its signature and its meaning for the tree: it empties the node and then asks. The asking itself moves into a private `RequestPoints`, which leaves the displayed points alone. The new `RefreshPoints` command calls that directly with no tree item, since no node is waiting. The replacing happens when an answer with points is in hand, through `ClearPoints`, immediately before the three existing `ForEach` lines.

With the same door, two overlapping calls now give five entries. The first answer clears an empty collection and adds five; the second clears those five and adds its own. For a refresh that comes back null, the five existing entries remain and `PointsRetrievalFailed` becomes true. The next answer that carries points sets it back to false. The flag matters because keeping the old points makes a failed refresh look exactly like one that found no changes.

Replacing on arrival is not quite enough, because answers can come back in a different order from the requests. I give each request a number and remember the number of the one on display. An answer whose number is lower than the displayed one is ignored, and it does not touch the failure flag either. If request 2 is shown and request 1 then arrives, the points of request 2 stay. If request 1 arrives first, it is shown and later replaced, so nothing useful is held back.

I considered disabling the command while a request is pending, which looks simpler. It relies on the callback always being invoked, though, and I would have to check how the door's call behaves when the service cannot be reached. If the callback never came, the command would stay disabled for good. With numbered requests a lost answer costs nothing: the operator presses again and the later answer is accepted.

The command does need one condition. Before a node has been expanded there is nothing to refresh, and filling `Children` behind a node that still expects to load on demand may confuse the tree's own loading. So it is enabled only when `PointsRequested` is true, meaning at least one request has been made. Each request raises the property change, and the command picks it up with `ListenOn`. Doors built with population switched off, as the access level group does with `false`, probably never make a request, so their command simply stays disabled.

The tree item's loading state needs care now that an answer can be ignored. Today it is ended in two places, on a null result and when no children were added. I put that in `StopLoading`, which does nothing when there is no tree item or when the collection has entries. It runs on all three ways out of the callback, including the ignored one. Without that last call, a node whose answer was overtaken by an empty newer one would go on showing that it is loading.

For a plain first expansion the results match today's. A null answer leaves `Children` empty, so `IsLoadingOnDemand` and `IsLoadOnDemandEnabled` are both set to false. An answer without any points does the same. An answer with points adds inputs, outputs and readers in the same order and leaves the tree item alone. The one extra event is a second clearing of an already empty collection just before the adding, which should be harmless to the tree.

The status check now exists once, in `StopPolling`, and serves `Dispose`, `Reset` and `ClearPoints`. It would have been shorter to call `Reset` before replacing the points, but `Reset` also unsubscribes the door itself, and a refreshed door must keep its own status current. I also keep a plain `Clear` in `ClearPoints` and do not borrow the `ClearAndDispose` call from `Dispose`, because re-reading points does not dispose them today and I see no need to begin.

I replace the points wholesale and do not match old against new, since nothing in this code tells me which property identifies a point. A point selected in the tree may therefore lose its selection on refresh. The subscribing side is not part of this code either; it is probably done as each node is displayed, which would cover the new points as it covers the first ones. That has to be confirmed in the running client before views bind the command.

Tests should hold the callbacks and release them by hand. Two requests answered in order must leave five entries, and answered in reverse must leave the newer set. A null refresh must keep the entries and set `PointsRetrievalFailed`, and a good one must clear it. Replaced points must be unsubscribed while the door is not. The command must be disabled before the first request and enabled after it, and a waiting tree item must stop loading on a null answer, an empty one and an overtaken one that finds `Children` empty.

@@ -44,14 +44,7 @@
             {
                 var polling = ServiceContainer.Resolve<HardwareStatusPolling>();
                 polling.Unsubscribe(this.Door);
-                this.Children.ClearAndDispose(p =>
-                {
-                    var status = p as IDNAStatus;
-                    if (status != null)
-                    {
-                        polling.Unsubscribe(status);
-                    }
-                }, true);
+                this.Children.ClearAndDispose(p => StopPolling(polling, p), true);
             }
 
             base.Dispose(disposing);
@@ -97,6 +90,38 @@
         /// Converted object from the server
         /// </summary>
         private DNAPoints Points { get; set; }
+
+        /// <summary>
+        /// Number of the latest request for points
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the request whose points are displayed
+        /// </summary>
+        private int _shownRequest;
+
+        /// <summary>
+        /// Indicates if points were requested at least once. There is nothing to refresh before that.
+        /// </summary>
+        public bool PointsRequested
+        {
+            get { return this._lastRequest > 0; }
+        }
+
+        /// <summary>
+        /// Indicates if the last request came back without points, the displayed ones may be out of date
+        /// </summary>
+        private bool _PointsRetrievalFailed;
+        public bool PointsRetrievalFailed
+        {
+            get { return this._PointsRetrievalFailed; }
+            private set
+            {
+                this._PointsRetrievalFailed = value;
+                this.OnPropertyChanged("PointsRetrievalFailed");
+            }
+        }
 
         #endregion
 
@@ -111,49 +136,116 @@
             polling.Unsubscribe(this.Door);
             foreach (var dNAPoint in this.Children)
             {
-                var status = dNAPoint as IDNAStatus;
-                if (status != null)
-                {
-                    polling.Unsubscribe(status);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Initial point retriving
+                StopPolling(polling, dNAPoint);
+            }
+        }
+
+        /// <summary>
+        /// Initial point retriving, the node is emptied first
         /// </summary>
         public void RetrievePoints(RadTreeViewItem treeViewItem)
         {
-            this.Children.Clear();
+            this.ClearPoints();
+            this.RequestPoints(treeViewItem);
+        }
+
+        /// <summary>
+        /// Ask the server for the points. The displayed points stay until new ones arrive.
+        /// </summary>
+        /// <param name="treeViewItem">Node waiting for the points, null if there is none</param>
+        private void RequestPoints(RadTreeViewItem treeViewItem)
+        {
+            var request = ++this._lastRequest;
+            this.OnPropertyChanged("PointsRequested");
+
             this.Door.RetrievePoints(ServiceContainer.Resolve<APIKey>(), ServiceContainer.Resolve<Config>().ServiceUrl, result =>
                 {
                     var synch = ServiceContainer.Resolve<ISynchronizeInvoke>();
                     synch.Invoke(new Action(() =>
                         {
-                            this.Points = result;
+                            if (request < this._shownRequest)
+                            {
+                                // The points of a newer request are already displayed
+                                this.StopLoading(treeViewItem);
+                                return;
+                            }
+
+                            this.PointsRetrievalFailed = (result == null);
                             if (result == null)
                             {
-                                treeViewItem.IsLoadingOnDemand = false;
-                                treeViewItem.IsLoadOnDemandEnabled = false;
+                                this.StopLoading(treeViewItem);
                                 return;
                             }
+
+                            this._shownRequest = request;
+                            this.ClearPoints();
+                            this.Points = result;
 
                             this.Points.InputPoints.ForEach(p => this.Children.Add(p));
                             this.Points.OutputPoints.ForEach(p => this.Children.Add(p));
                             this.Points.Readers.ForEach(p => this.Children.Add(p));
 
-                            if (this.Children.Count == 0)
-                            {
-                                treeViewItem.IsLoadingOnDemand = false;
-                                treeViewItem.IsLoadOnDemandEnabled = false;
-                            }
+                            this.StopLoading(treeViewItem);
                         }), null);
                 });
         }
 
+        /// <summary>
+        /// Remove the displayed points and stop polling their status, the door itself stays subscribed
+        /// </summary>
+        private void ClearPoints()
+        {
+            var polling = ServiceContainer.Resolve<HardwareStatusPolling>();
+            foreach (var point in this.Children)
+            {
+                StopPolling(polling, point);
+            }
+
+            this.Children.Clear();
+        }
+
+        /// <summary>
+        /// Stop polling the status of a single point
+        /// </summary>
+        private static void StopPolling(HardwareStatusPolling polling, Object point)
+        {
+            var status = point as IDNAStatus;
+            if (status != null)
+            {
+                polling.Unsubscribe(status);
+            }
+        }
+
+        /// <summary>
+        /// End the loading state of a waiting node that has nothing to display
+        /// </summary>
+        private void StopLoading(RadTreeViewItem treeViewItem)
+        {
+            if (treeViewItem != null && this.Children.Count == 0)
+            {
+                treeViewItem.IsLoadingOnDemand = false;
+                treeViewItem.IsLoadOnDemandEnabled = false;
+            }
+        }
+
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Refresh Points Command
+        /// </summary>
+        private DelegateCommand _RefreshPoints;
+        public DelegateCommand RefreshPoints
+        {
+            get
+            {
+                return this._RefreshPoints ?? (this._RefreshPoints = new DelegateCommand(p =>
+                {
+                    this.RequestPoints(null);
+                }, p => this.PointsRequested).ListenOn(this, p => p.PointsRequested));
+            }
+        }
 
         /// <summary>
         /// Trace History Command
